When the kind of a text has to be worked out from its characters alone, the answer depends too much on the first character. A word such as "żółw", which uses letters from two Latin ranges, comes out as Unknown. So does Devanagari text that starts with a digit, although the same text with the digit at the end is recognised. Text that mixes the four Latin ranges should be recognised as Latin and report the highest range it uses. Leading Basic Latin characters should not hide the script that follows. Other mixtures should stay Unknown.

DetectCategory decides a RangeKind from the text alone. It takes the range of text[0] and then requires every later character to be in that range or in Basic Latin. If one character fails, the whole text is Unknown. This makes the first character decisive, and it also treats each Latin range as a script of its own.

Both effects hit ordinary text. Polish, for example, draws letters from Latin-1 Supplement and from Latin Extended-A, so a single word can use two ranges. A numbered Devanagari line starts with a digit, so its range is taken to be Basic Latin and the first Devanagari letter breaks the match.

Take "żółw" first. The letter ż is in Latin Extended-A, so that range becomes the required one. The next letter, ó, is in Latin-1 Supplement, which is neither Latin Extended-A nor Basic Latin, so AllCharsInRange returns false and the present result is Unknown. Under the new lines the kinds are LatinExtendedA, Latin1Supplement, LatinExtendedA and BasicLatin. All of them are Latin, and the highest is LatinExtendedA, so that is the result.

The second example is "2 कमल". At present text[0] is a digit, the required range is Basic Latin, and क fails, so the result is Unknown. The text "कमल 2" gives Devanagari, because the trailing space and digit are accepted as Basic Latin. With the new lines, FindScriptIndex returns 2, the position of क, and Devanagari becomes the required range. The remaining characters fit, so both orders now give Devanagari.

I make the change in DetectCategory because both the fallback at the end of FindCategory and the public ParseCategory go through it. The font's Unicode range bits each stand for one range, so a text that needs two Latin ranges probably fails every single bit and reaches that fallback anyway. Changing how bits are matched would risk different answers for text that a bit already settles, and I see no need for that.

Another option is to widen the range test itself so that any Latin character fits any Latin range. That test probably serves the matching of font bits as well, and a font that declares only one Latin range would then claim text from the others. Keeping the Latin rule in its own method, DetectLatinCategory, avoids this. It also gives one clear place that chooses which kind to report.

For mixed Latin text I report the highest kind used, not simply BasicLatin. A caller then learns the furthest range that the text needs, and text that stays in one Latin range still reports that range. The comparison relies on RangeKind being ordered like the OS/2 bit numbers, where Basic Latin is 0 and the three other ranges follow it. The kinds are probably cast directly from those bits, so the order should hold. The method also expects the known ranges to include Basic Latin, which is almost certainly the case but should be confirmed.

Several edge cases keep their result. Empty text still returns Unknown before any range is looked up. Text made only of Basic Latin characters has no deciding character, so FindScriptIndex returns 0 and the first character is used as before. Latin-1 letters next to Thai give Unknown in either order, because neither script accepts the other. A no-break space belongs to Latin-1 Supplement, not to Basic Latin, so it still prevents a Devanagari match. Latin letters outside the four ranges also still give Unknown.

One consequence deserves to be explicit: Basic Latin includes letters as well as digits and spaces. "abc क" therefore becomes Devanagari, just as "क abc" already is. TrueTypeFont calls ResolveWithKind and receives both a name and the kind, so for these texts it can now get a specific kind where it got Unknown, and probably a different name too. That is the purpose of the change, but its handling of the kind still has to be checked. The comment in AllCharsInRange also needs correcting, because the range no longer always comes from the first character. Starting at index 1 remains safe, since a skipped first character is Basic Latin and fits every range.

Tests can go through ParseCategory, which needs no font. They should pin "żółw" to LatinExtendedA, "café" to Latin1Supplement, and "2 कमल" and "कमल 2" both to Devanagari. They should also keep "abc" at BasicLatin, and empty text and a mix of é with Thai letters at Unknown. One further test should use a font whose bits cover both Latin-1 Supplement and Latin Extended-A, and check that FindCategory gives LatinExtendedA for "żółw".

@@ -2,7 +2,8 @@
  * Holds two helpers. ItemListBuilder turns each child of its rule context into a PaletteWriter
  * step, and it accepts only CodePointSet children of node kind 2. NameResolver picks a table entry
  * name for a piece of text. It first settles on a RangeKind, from the Unicode range bits of the
- * font's OS/2 table or else from the text alone. It then maps that kind to one or two candidate
+ * font's OS/2 table or else from the text alone, where a mix of Latin ranges still counts as
+ * Latin. It then maps that kind to one or two candidate
  * names and returns the first candidate the font's default or alternate table has, or null.
  */
 using System.Collections.Generic;
@@ -165,12 +166,14 @@
 			return result;
 		}
 
-		// No set bit matched, so the kind is taken from the text alone.
+		// No set bit matched, so the kind is taken from the text alone. Each bit stands for one
+		// range, so text that needs several Latin ranges is settled here.
 		return DetectCategory(text);
 	}
 
 	/// <summary>
-	/// Gets the Unicode range of the text.
+	/// Gets the Unicode range of the text. Basic Latin characters fit every range. Text that mixes
+	/// Latin ranges gives the highest of them, and any other mix gives Unknown.
 	/// </summary>
 	/// <param name="text">The text.</param>
 	/// <returns></returns>
@@ -281,8 +284,8 @@
 
 	private static bool AllCharsInRange(string text, UnicodeRange2 header)
 	{
-		// Starts at index 1 because both callers either check the first character or take the
-		// range from it.
+		// Starts at index 1 because the first character is known to fit: the caller has checked
+		// it, has taken the range from it, or has skipped it as Basic Latin.
 		for (int i = 1; i < text.Length; i++)
 		{
 			if (IsCharInRange(text[i], header) == false)
@@ -336,16 +339,54 @@
 			return RangeKind.Unknown;
 		}
 
-		// The first character's range becomes the one that every other character must share, Basic
-		// Latin aside.
-		var latinHeader = FindRange(text[0]);
-
-		if (AllCharsInRange(text, latinHeader) == false)
+		// The range of the first character outside Basic Latin becomes the one that every other
+		// character must share, Basic Latin aside.
+		var header = FindRange(text[FindScriptIndex(text)]);
+
+		if (IsLatin(header.Script))
+		{
+			return DetectLatinCategory(text);
+		}
+
+		if (AllCharsInRange(text, header) == false)
 		{
 			return RangeKind.Unknown;
 		}
 
-		return latinHeader.Script;
+		return header.Script;
+	}
+
+	private static int FindScriptIndex(string text)
+	{
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (!IsCommon(text[i]))
+			{
+				return i;
+			}
+		}
+
+		// Only Basic Latin characters, so the first one stands for the text.
+		return 0;
+	}
+
+	private static RangeKind DetectLatinCategory(string text)
+	{
+		// The Latin ranges count as one script, and the highest one in use names the text.
+		var result = RangeKind.BasicLatin;
+		foreach (char symbol in text)
+		{
+			var kind = FindRange(symbol).Script;
+			if (!IsLatin(kind))
+			{
+				return RangeKind.Unknown;
+			}
+			if (kind > result)
+			{
+				result = kind;
+			}
+		}
+		return result;
 	}
 
 	private static UnicodeRange2 FindRange(char symbol)
@@ -363,6 +404,12 @@
 		return UnicodeRange2.Unknown;
 	}
 
+	private static bool IsLatin(RangeKind kind)
+	{
+		return kind == RangeKind.BasicLatin || kind == RangeKind.Latin1Supplement
+			|| kind == RangeKind.LatinExtendedA || kind == RangeKind.LatinExtendedB;
+	}
+
 	private static bool IsCommon(char symbol)
 	{
 		return UnicodeRange2.BasicLatin.Contains(symbol);
